Every call to StorageShapeLayout.Create rebuilds the command and coordinate arrays of its three paths from scratch, although their contents are constant and two of the paths trace the same unit rectangle. In a presentation with many shapes of this kind that is needless allocation and garbage collection work. Repeated calls should stop paying for this constant path data, while each returned geometry keeps the same commands, coordinates, sizes, fill modes and flags. It is acceptable for geometries to have their path arrays in common, so those arrays must be treated as read-only after creation.

Create assembles three ShapePath objects, and for each one it allocates a PathCommand array and a long array before calling the constructor. That makes six arrays per call, holding fourteen commands and twenty-four coordinates between them. Nothing in those arrays depends on an argument, on state or on the shape being laid out; Create takes no parameters at all. The method is probably run once for each shape of this kind, so the cost grows with the number of shapes while the data never changes.

There is also duplication inside a single call. The outline and border arrays are filled with the same commands, a MoveTo followed by three LineTo, and the coordinate lists of paths[0] and paths[2] are identical. Those two paths differ only in what follows the coordinates: the first is PathFillMode.Normal with both flags false, the third is PathFillMode.None with both flags true. So four distinct arrays are enough to describe everything the six express today.

I want those four arrays to exist once for the class, as private static readonly fields, with Create passing them to the constructors. An alternative is to keep them local and merely reuse the rectangle for the first and third path. That takes six arrays down to four but still repeats the work on every call, and it already needs the same assumption that a path does not write to its input. Once I accept that assumption, the fields give the full benefit for no extra complexity.

Keeping one finished ShapeGeometry3 and returning it every time would save more, but I do not want that. Callers today receive a new object with new ShapePath instances, and a geometry is probably attached to one particular shape. Handing the same instance to several shapes would change identity and could tie them together. With the arrays alone in common, Create still constructs a fresh geometry, a fresh paths array and three fresh paths. The zero-length adjusts array and the arrays of formula terms and guide definitions also stay per call; they are not path data, and I would rather keep this to one concern.

The detail that is easiest to get wrong is the length of the rectangle's command array. It is declared with five elements and only four are assigned, so the fifth holds the default PathCommand value. A four-element initializer would look equivalent and would silently drop that last command. I therefore write default(PathCommand) explicitly as the fifth entry, which gives the same value without my having to assert which named member it corresponds to. The segment array has exactly four commands, all assigned, so it needs nothing similar.

Taking one call as an example, paths[0] today receives MoveTo, LineTo, LineTo, LineTo and the default value, with coordinates 0, 0, 1, 0, 1, 1, 0, 1 in a 1 by 1 space. With the fields it receives precisely those values, size, fill mode and flags. The second path today gets MoveTo, LineTo, MoveTo, LineTo with 1, 0, 1, 8, 0, 1, 8, 1 in an 8 by 8 space, and that is also what SegmentCommands and SegmentPoints carry. Over two calls the present lines allocate twelve arrays for path data; with the fields there are four, created once, and the second call allocates none of them.

The real risk is mutation. At the moment each path owns its arrays, so code that wrote into one would affect only that path. Afterwards such a write would reach the first and third path together and every geometry made by this class. The readonly keyword protects the field reference, not the elements. The width and height are passed next to the coordinates, which suggests scaling is computed when the path is resolved and not stored back, but it still has to be checked that ShapePath and whatever reads it never modify either array. I state the read-only expectation in a comment above the fields.

Initialization raises no further concern. The runtime runs static field initializers once and safely even if several threads call Create at the same moment, and the fields are not reassigned. The four small arrays stay alive for the life of the process, which is a negligible fixed cost compared with making them repeatedly.

A test should call Create twice and check that the two geometries are distinct objects, and that all three paths have the expected commands, coordinates, sizes, fill modes and flags both times. It should assert five commands for the rectangle paths, including the trailing default. It is also worth resolving or rendering the first geometry before creating the second and comparing the values again, since that would expose any in-place write to the common arrays.

@@ -5,6 +5,13 @@
 /// </summary>
 internal class StorageShapeLayout
 {
+	// Constant path data used by every geometry built here, so the elements must never be modified.
+	// The fifth rectangle command is the default PathCommand value.
+	private static readonly PathCommand[] RectangleCommands = { PathCommand.MoveTo, PathCommand.LineTo, PathCommand.LineTo, PathCommand.LineTo, default(PathCommand) };
+	private static readonly long[] RectanglePoints = { 0L, 0L, 1L, 0L, 1L, 1L, 0L, 1L };
+	private static readonly PathCommand[] SegmentCommands = { PathCommand.MoveTo, PathCommand.LineTo, PathCommand.MoveTo, PathCommand.LineTo };
+	private static readonly long[] SegmentPoints = { 1L, 0L, 1L, 8L, 0L, 1L, 8L, 1L };
+
 	public static ShapeGeometry3 Create()
 	{
 		Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[0];
@@ -22,60 +29,15 @@
 		sites[2] = new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, -27273042329614L);
 		sites[3] = new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329607L, 0L);
 		ShapePath[] paths = new ShapePath[3];
-		PathCommand[] outline = new PathCommand[5];
-		outline[0] = PathCommand.MoveTo;
-		outline[1] = PathCommand.LineTo;
-		outline[2] = PathCommand.LineTo;
-		outline[3] = PathCommand.LineTo;
 		// Corners (0,0), (1,0), (1,1) and (0,1) in a 1-by-1 space, filled normally with both flags
 		// false.
-		paths[0] = new ShapePath(outline, new long[]
-		{
-			0L,
-			0L,
-			1L,
-			0L,
-			1L,
-			1L,
-			0L,
-			1L
-		}, 1L, 1L, PathFillMode.Normal, false, false);
-		PathCommand[] lines = new PathCommand[4];
-		lines[0] = PathCommand.MoveTo;
-		lines[1] = PathCommand.LineTo;
-		lines[2] = PathCommand.MoveTo;
-		lines[3] = PathCommand.LineTo;
+		paths[0] = new ShapePath(RectangleCommands, RectanglePoints, 1L, 1L, PathFillMode.Normal, false, false);
 		// Each MoveTo starts a new segment, one from (1,0) to (1,8) and one from (0,1) to (8,1).
 		// If coordinates scale by the 8-by-8 size, the lines sit one eighth in from the left and
 		// top edges.
-		paths[1] = new ShapePath(lines, new long[]
-		{
-			1L,
-			0L,
-			1L,
-			8L,
-			0L,
-			1L,
-			8L,
-			1L
-		}, 8L, 8L, PathFillMode.None, true, false);
-		PathCommand[] border = new PathCommand[5];
-		border[0] = PathCommand.MoveTo;
-		border[1] = PathCommand.LineTo;
-		border[2] = PathCommand.LineTo;
-		border[3] = PathCommand.LineTo;
+		paths[1] = new ShapePath(SegmentCommands, SegmentPoints, 8L, 8L, PathFillMode.None, true, false);
 		// Same rectangle as the first path, but with no fill and both flags true.
-		paths[2] = new ShapePath(border, new long[]
-		{
-			0L,
-			0L,
-			1L,
-			0L,
-			1L,
-			1L,
-			0L,
-			1L
-		}, 1L, 1L, PathFillMode.None, true, true);
+		paths[2] = new ShapePath(RectangleCommands, RectanglePoints, 1L, 1L, PathFillMode.None, true, true);
 		return new ShapeGeometry3(adjusts, formulas, sites, null, paths, new ShapeGeometry3.ValuePair(-27273042329615L, -27273042329616L), new ShapeGeometry3.ValuePair(-27273042329610L, -27273042329611L));
 	}
 }
